The tutorial dialog plays one video and then goes idle. To see the next one, the user has to go back to the list and double-click it, although the tutorials sit there in order. When a tutorial plays to its end, the next in the list should start by itself and become the selected row. After the last one, playback should simply stop. Double-clicking must keep working as it does.

PlayTeacherIndex gives the player a single file through URL, calls play and moves the list selection to that index. Nothing in the constructor attaches to the player, so the dialog never learns that a clip has finished. A playlist held inside the player probably does not help, because assigning URL most likely replaces whatever the current playlist contained. The result is one clip per explicit request, which is awkward for material meant to be watched in sequence.

The control already reports what I need: PlayStateChange carries a newState value, and WMPPlayState.wmppsMediaEnded marks a clip that ran to its natural end. Pausing or stopping by hand gives other states, so those never trigger an advance. The alternative is to let the player walk its own playlist, but then the list selection would have to be kept in step by matching media back to rows, and double-click would need a different way to play. Going through PlayTeacherIndex keeps one path for starting a clip and moves the selection for free.

The next row has to be counted from the clip that is playing, not from SelectedIndex, since a single click moves the selection without starting anything. I therefore keep the index in a field that PlayTeacherIndex sets. Take three tutorials, with index 0 playing and the user having clicked row 2. When the clip ends today, nothing happens and row 2 stays selected. With the field, the handler computes 0 + 1, plays index 1 and selects row 1. Counting from the selection would give 3 and end the sequence early. The selection jumping away from a row the user merely clicked is a visible effect, but it matches what a double-click already does.

At the last tutorial, index 2 of three, the next index is 3, which is not below Items.Count, so the handler returns and the player stays stopped with that row selected. I do not wrap around, because an endless loop is not what someone working through a course expects. A file that the player cannot open probably never reaches the ended state, so the sequence would wait there until the user picks another row. Assigning URL from inside the player's own state notification is unreliable, so I post the call with BeginInvoke and let the notification finish first.

The subscription belongs between InitializeComponent, which creates the player, and ReadPlayList, so it is in place before loading begins. The constructor keeps its empty parameter list, so the main form's settings code and the tests that open the dialog need no change. A test should pin down three things: an ended state at index 0 leads to index 1, the same state at the last index starts nothing, and a moved selection does not alter which tutorial follows. Real playback needs the media control, so those checks probably have to run through the UI.

@@ -18,9 +18,14 @@
         //教程播放列表
         private const string TeacherPath = @"\teacher";
 
+        // Index of the tutorial that was started last, or -1 before the first one. The list
+        // selection cannot serve for this, because a single click moves it without playing.
+        private int _playingIndex = -1;
+
         public NewTeachingDialog()
         {
             InitializeComponent();
+            awmNewTeacher.PlayStateChange += AwmNewTeacher_PlayStateChange;
             // Must follow InitializeComponent, because loading uses the list box and player that
             // it creates.
             ReadPlayList();
@@ -117,7 +122,27 @@
             awmNewTeacher.URL = ((SongsInfo)lstNewTeacherPlayList.Items[index]).FilePath;
             awmNewTeacher.Ctlcontrols.play();
 
+            _playingIndex = index;
             lstNewTeacherPlayList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Starts the next tutorial in the list when the current one has played to its end.
+        /// </summary>
+        private void AwmNewTeacher_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            // Pausing or stopping by hand reports other states, so only a natural end advances.
+            if ((WMPPlayState)e.newState != WMPPlayState.wmppsMediaEnded)
+                return;
+
+            var nextIndex = _playingIndex + 1;
+            // Playback stops after the last tutorial.
+            if (nextIndex >= lstNewTeacherPlayList.Items.Count)
+                return;
+
+            // The player does not reliably accept a new URL while it is still raising this event,
+            // so the call is posted to run afterwards.
+            BeginInvoke(new Action(() => PlayTeacherIndex(nextIndex)));
         }
     }
 }
